Shy tabs only keep the tab bar visible for back navigation ("..") and for navigation within the same route branch. Any other destination hides the bar, even when the app wants it to stay, such as a sibling route in the same planning flow. Callers need a way to name extra routes that keep the bar visible. Existing calls must behave exactly as they do today.

When a shy item or page appears, `SharedInitialize` makes the tab bar visible on the parent and subscribes a `Navigating` handler on the current shell. The handler calls `HideTabBar`, which hides the bar unless one of three things holds: the target location starts with "..", the target starts with the current location, or the current location starts with the target. Those rules are hard-coded. A page that links to a sibling route, or to a shared detail route outside its own branch, always loses the tab bar, and the caller has no way to change that.

I'll give both public `InitializePageInTabbarOnAppearing` overloads a trailing `params string[]` of extra route prefixes and pass it through `SharedInitialize` into `HideTabBar`. Because it is a `params` array, the existing call that passes only the item still compiles, gets an empty array, and keeps the current behaviour. I prefer this to a settable static list. A static list would apply to every shy item at once and would outlive the page. An array captured by the closure belongs to one appearance and is dropped when the handler is removed on disappearing. A predicate parameter would be more flexible, but it is heavier for callers. Route prefixes match how the existing rules already compare locations.

Matching uses `StartsWith` on the target's `OriginalString`, like the branch rules, but with `StringComparison.Ordinal`, because routes are identifiers rather than text to compare by culture. An empty or whitespace entry would be a prefix of everything and would silently stop the bar from ever hiding, so I skip such entries. Someone could pass a null array explicitly, so I turn that into an empty array before the lambda captures it. The new check is added as a fourth condition that must also be false before the bar is hidden, so it can only keep the bar visible more often and never hides it in a case that stays visible today. The comment in `HideTabBar` lists when the bar stays visible, so it needs the new case added. The public overloads get param docs.

Example: the current location is "//planning/details" and the target is "//planning/calendar". The target is not "..", and neither string is a prefix of the other, so today the bar is hidden. With "//planning" passed as a keep-visible route, the target starts with it, so the bar stays visible. A target of "//settings" matches neither the branch rules nor the route, so it is hidden in both cases.

Tests should cover four things. First, the single-argument call still hides the bar for an unrelated target. Second, a listed prefix keeps it visible. Third, an empty-string entry does not keep it visible for an unrelated target. Fourth, back navigation still keeps the bar regardless of the list. The unsubscribe path does not change, since the routes live only inside the handler that is already removed on disappearing.

@@ -10,9 +10,14 @@
     /// <summary>
     /// Initialize shy behavior when a page is appearing
     /// </summary>
-    public static void InitializePageInTabbarOnAppearing(BaseShellItem item)
+    /// <param name="item">The shy shell item.</param>
+    /// <param name="keepVisibleRoutes">
+    /// Extra route prefixes for which the tab bar stays visible when navigating away,
+    /// in addition to back navigation and moves within the same route branch.
+    /// </param>
+    public static void InitializePageInTabbarOnAppearing(BaseShellItem item, params string[] keepVisibleRoutes)
     {
-        var hideTabBarHandler = SharedInitialize(item.Parent!);
+        var hideTabBarHandler = SharedInitialize(item.Parent!, keepVisibleRoutes);
         // Declared before assignment so the lambda can refer to itself and remove its own
         // subscription.
         EventHandler onDisappearingHandler = null!;
@@ -28,9 +33,14 @@
     /// <summary>
     /// Initialize shy behavior when a page is appearing
     /// </summary>
-    public static void InitializePageInTabbarOnAppearing(Page item)
+    /// <param name="item">The shy page.</param>
+    /// <param name="keepVisibleRoutes">
+    /// Extra route prefixes for which the tab bar stays visible when navigating away,
+    /// in addition to back navigation and moves within the same route branch.
+    /// </param>
+    public static void InitializePageInTabbarOnAppearing(Page item, params string[] keepVisibleRoutes)
     {
-        var hideTabBarHandler = SharedInitialize(item.Parent!);
+        var hideTabBarHandler = SharedInitialize(item.Parent!, keepVisibleRoutes);
         EventHandler onDisappearingHandler = null!;
         onDisappearingHandler = (sender, e) =>
         {
@@ -39,27 +49,38 @@
         item.Disappearing += onDisappearingHandler;
     }
 
-    static EventHandler<ShellNavigatingEventArgs> SharedInitialize(Element tabHost)
+    static EventHandler<ShellNavigatingEventArgs> SharedInitialize(Element tabHost, string[]? keepVisibleRoutes)
     {
         // Shows the tab bar on the parent element, so the setting applies to the host rather than
         // to the page itself.
         tabHost.SetValue(Shell.TabBarIsVisibleProperty, true);
-        var hideTabBarHandler = new EventHandler<ShellNavigatingEventArgs>((sender, e) => HideTabBar(e, tabHost));
+        var routes = keepVisibleRoutes ?? Array.Empty<string>();
+        var hideTabBarHandler = new EventHandler<ShellNavigatingEventArgs>((sender, e) => HideTabBar(e, tabHost, routes));
         Shell.Current.Navigating += hideTabBarHandler;
         return hideTabBarHandler;
     }
 
     
-    static void HideTabBar(ShellNavigatingEventArgs e, Element tabHost)
+    static void HideTabBar(ShellNavigatingEventArgs e, Element tabHost, string[] keepVisibleRoutes)
     {
-        // The tab bar stays visible for back navigation ("..") and for moves within the same route
-        // branch, in either direction; any other target hides it.
+        // The tab bar stays visible for back navigation (".."), for moves within the same route
+        // branch, in either direction, and for targets starting with one of the keep-visible
+        // routes; any other target hides it.
         if (!e.Target.Location.OriginalString.StartsWith("..") &&
             !e.Target.Location.OriginalString.StartsWith(e.Current.Location.OriginalString) &&
-            !e.Current.Location.OriginalString.StartsWith(e.Target.Location.OriginalString))
+            !e.Current.Location.OriginalString.StartsWith(e.Target.Location.OriginalString) &&
+            !IsKeptVisible(e.Target.Location.OriginalString, keepVisibleRoutes))
         {
             tabHost.SetValue(Shell.TabBarIsVisibleProperty, false);
         }
+    }
+
+    static bool IsKeptVisible(string target, string[] keepVisibleRoutes)
+    {
+        // Blank entries are ignored: an empty prefix would match every target and the tab bar
+        // would never hide.
+        return Array.Exists(keepVisibleRoutes, route =>
+            !string.IsNullOrWhiteSpace(route) && target.StartsWith(route, StringComparison.Ordinal));
     }
     
     static void UnsubscribeOnDisappearing(object? sender, EventHandler<ShellNavigatingEventArgs> hideTabBarHandler, EventHandler onDisappearingHandler)
